The table structure view builds its toolbar buttons in two different ways. Refresh and the designer each carry their own copy of the try/catch that shows the error in a message box. Each schema operation carries a third copy, inside a larger handler. The "reload the grids, then raise StructureChanged" step is also written out twice. This makes it easy for one button to drift from the others. I want one shared way to run a button's action and report its failure, and one shared reload-and-notify step. Button order, messages and when the event fires must stay exactly as they are.

Right now the constructor creates the refresh button and the designer button by hand. Each one gets an async Click lambda with the same one-line try/catch. That catch passes ex.Message to UiMessageBox.Show with the caption "MySQLFront", the OK button and the error icon. AddOp then builds a third ToolStripButton in the same way. Its async Click lambda wraps the connection, the provider detection, the operation, the reload and the event in a longer try block, and its catch calls the same UiMessageBox.Show. So the rule "an exception from a toolbar action becomes a message box" exists in three places. The only thing tying them together is the comment "As in AddOp".

The second duplication is the pair of lines await LoadAsync() followed by StructureChanged?.Invoke(this, EventArgs.Empty). It appears once at the end of the AddOp handler and once inside the OK branch of OpenDesignerAsync. Both places depend on the same ordering: the grids must already be reloaded when a handler of StructureChanged runs, and a failed reload must keep the event from firing. The event's own doc comment promises exactly that. That promise is easier to keep if one method holds both lines.

I plan a small private helper that takes the strip, the button text and a Func<Task>. It creates the text-only ToolStripButton, attaches an async click handler that awaits the action inside try/catch, shows the same message box on failure, and appends the button to the strip. Refresh becomes a call with LoadAsync and the designer becomes a call with OpenDesignerAsync. Both are parameterless methods returning Task, so the method groups convert to Func<Task> directly. AddOp becomes a call to the same helper with an async lambda. That lambda opens the connection, detects the provider, runs the operation and, if the result is true, reloads and notifies.

The alternative the code suggests is to pull out only the message box call into something like a ShowError method and keep three hand-written click handlers. That shortens the catch lines, but three lambdas would still have to remember to be async void with a try around everything. The risky part is exactly the part that would stay copied. Moving the whole "run it, catch everything, report it" wrapper into one method means a new toolbar button cannot forget the catch.

The order of toolbar items has to stay the same. Today the designer button is added first, then refresh, then a separator, then the four operation buttons. The old comment explained that the designer button ends up left of refresh even though refresh is created first. With the helper each button is appended when it is created, so I call it for the designer before refresh. The separator follows, and the four AddOp calls follow unchanged. I rewrite the comment to describe the new situation instead of the old creation/add mismatch.

Inside AddOp the connection handling must stay where it is. The "using var conn" has to live inside the action lambda so that the connection stays open while the operation runs with its provider. That is what the comment above the AddOp calls promises: each lambda receives the provider AddOp creates on its own open connection. Because the lambda is awaited inside the helper's try, an exception from OpenAsync, DetectAsync, the operation or LoadAsync still reaches the catch. The using declaration still disposes the connection when the lambda finishes, whether normally, through the early return, or by an exception.

For the reload step I add a private async method that awaits LoadAsync and then invokes StructureChanged. AddOp's lambda calls it after the changed check, and OpenDesignerAsync calls it in the OK branch. If LoadAsync throws, the invoke line is never reached. The exception goes back to the caller, which in both cases ends in the helper's catch, so nothing changes in behaviour. LoadAsync itself stays public and unchanged, since other code constructs the view and awaits view.LoadAsync() directly.

Take an operation such as "Usuń indeks..." whose lambda returns false, for example because the user cancels. Today the handler reaches the "if (!changed) return;" inside the try, so there is no reload, no event and no message box. Afterwards the early return inside the action lambda completes the Task normally, the helper's await finishes without an exception, and again nothing else happens. Now say the operation returns true but the reload fails with a message "Table 't' doesn't exist". Today the catch in AddOp shows that text in a message box and StructureChanged is not raised. Afterwards the shared method throws before the invoke, the helper's catch shows the same text with the same caption and icon, and the event is again not raised.

The designer path follows the same pattern. If ShowDialog returns Cancel, OpenDesignerAsync returns without reloading, exactly as before. If it returns OK, the shared reload-and-notify runs while the dialog's connection is still in scope, matching the comment there that the connection stays open until the dialog closes and the reload finishes. Any exception comes out of OpenDesignerAsync into the helper's catch, just as it came out into the designer button's own catch today.

The comments need mending wherever they describe the old structure. AddOp's summary says the click handler owns the error report, and the catch comment lists opening, detection, operation and reload. The error report now lives in the helper, so I move that list into the helper's doc comment. AddOp's summary then says the error report comes from the shared button helper. The comment before the reload in AddOp names "the message box below", which will no longer be below, so it has to say that the helper shows the error. The class header comment about reloading before raising StructureChanged stays true and needs no change.

Nothing visible to callers changes. The constructor signature, the public LoadAsync, the StructureChanged event and the set of buttons with their Polish texts all stay. Code that builds the view with a connection-string delegate, schema and table name, or caches views by name, keeps working. The test that constructs the view and awaits LoadAsync still goes through the same method. The helpers are private, so they add no public surface.

A test worth having would run the operation path with a stub operation returning false and one returning true. It would check that StructureChanged fires only in the true case and only after the grids have new DataSource tables. A second case would make the reload fail, for example with a connection string pointing at a schema without the table, and assert that the event is not raised. The button order designer, refresh, separator, then the four operations could also be pinned by reading the tool strip's Items.

@@ -45,23 +45,11 @@
         Dock = DockStyle.Fill;
 
         var toolStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
-        var btnRefresh = new ToolStripButton("Odśwież") { DisplayStyle = ToolStripItemDisplayStyle.Text };
-        // As in AddOp, a failed connection or query ends in a message box, not in the handler.
-        btnRefresh.Click += async (_, _) =>
-        {
-            try { await LoadAsync(); }
-            catch (Exception ex) { UiMessageBox.Show(this, ex.Message, "MySQLFront", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-        };
-        var btnDesigner = new ToolStripButton("Projektuj tabelę...") { DisplayStyle = ToolStripItemDisplayStyle.Text };
-        btnDesigner.Click += async (_, _) =>
-        {
-            try { await OpenDesignerAsync(); }
-            catch (Exception ex) { UiMessageBox.Show(this, ex.Message, "MySQLFront", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-        };
-        // Buttons are added in this order, so the designer button appears left of refresh even
-        // though refresh is created first.
-        toolStrip.Items.Add(btnDesigner);
-        toolStrip.Items.Add(btnRefresh);
+        // Each button is appended as it is created, so the designer button sits left of refresh.
+        // As with the operation buttons, a failed connection or query ends in a message box, not
+        // in the handler.
+        AddButton(toolStrip, "Projektuj tabelę...", OpenDesignerAsync);
+        AddButton(toolStrip, "Odśwież", LoadAsync);
         toolStrip.Items.Add(new ToolStripSeparator());
 
         // Each lambda receives the provider that AddOp creates on its own open connection, so the
@@ -123,36 +111,45 @@
     }
 
     /// <summary>
-    /// Wraps one schema operation in a toolbar button whose click handler owns the connection, the
-    /// reload, the event and the error report. The operation's bool result decides whether anything
-    /// after it runs.
+    /// Wraps one schema operation in a toolbar button whose action owns the connection, the reload
+    /// and the event; the error report comes from AddButton like for every other toolbar button.
+    /// The operation's bool result decides whether anything after it runs.
     /// </summary>
     private void AddOp(ToolStrip strip, string text, Func<DatabaseProvider, Task<bool>> operation)
+    {
+        AddButton(strip, text, async () =>
+        {
+            using var conn = new MySqlConnector.MySqlConnection(_connectionString());
+            await conn.OpenAsync();
+            var provider = await DatabaseProvider.DetectAsync(conn);
+            var changed = await operation(provider);
+            // A false result skips both the reload and the StructureChanged event.
+            if (!changed)
+            {
+                return;
+            }
+            // LoadAsync opens a second connection while this one is still in scope. If the
+            // reload throws, AddButton shows the error and StructureChanged is not raised.
+            await ReloadAndNotifyAsync();
+        });
+    }
+
+    /// <summary>
+    /// Adds a text button whose click runs the given action. Any exception from the action, such as
+    /// a failed connection, detection, operation or reload, ends in a message box with its text
+    /// instead of escaping the async click handler.
+    /// </summary>
+    private void AddButton(ToolStrip strip, string text, Func<Task> action)
     {
         var button = new ToolStripButton(text) { DisplayStyle = ToolStripItemDisplayStyle.Text };
         button.Click += async (_, _) =>
         {
             try
             {
-                using var conn = new MySqlConnector.MySqlConnection(_connectionString());
-                await conn.OpenAsync();
-                var provider = await DatabaseProvider.DetectAsync(conn);
-                var changed = await operation(provider);
-                // A false result skips both the reload and the StructureChanged event.
-                if (!changed)
-                {
-                    return;
-                }
-                // LoadAsync opens a second connection while this one is still in scope. If the
-                // reload throws, the message box below shows the error and StructureChanged is not
-                // raised.
-                await LoadAsync();
-                StructureChanged?.Invoke(this, EventArgs.Empty);
+                await action();
             }
             catch (Exception ex)
             {
-                // Any exception from opening, detection, the operation or the reload ends here,
-                // with its message shown to the user.
                 UiMessageBox.Show(this, ex.Message, "MySQLFront", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         };
@@ -215,6 +212,16 @@
         _fkGrid.DataSource = fkTable;
     }
 
+    /// <summary>
+    /// Reloads all three grids and only then raises StructureChanged. If the reload throws, the
+    /// event is not raised and the exception reaches the caller.
+    /// </summary>
+    private async Task ReloadAndNotifyAsync()
+    {
+        await LoadAsync();
+        StructureChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     /// <summary>Otwiera projektant tabeli (TableDesignForm).</summary>
     private async Task OpenDesignerAsync()
     {
@@ -228,8 +235,7 @@
         // grids as they are.
         if (dlg.ShowDialog(this) == DialogResult.OK)
         {
-            await LoadAsync();
-            StructureChanged?.Invoke(this, EventArgs.Empty);
+            await ReloadAndNotifyAsync();
         }
     }
 }
